When registering the client on the fixed-asset connection fails, the connect factory only reports that an error happened. The connection supplies a numeric error code, but the factory compares it with zero and then discards it, so code that sees the error flag cannot tell one failure from another. The factory should also let its users read the last non-zero code the connection reported. The code should stay readable as long as the error flag is set and go back to zero when someone resets the flag. When and how the flag itself is set must not change.

There are two places where the factory looks at `this.connectLib.TheConnection.ErrorCode`, and both do the same thing with it: they test it against 0 and, if it differs, set `Error` to true. The number is not kept anywhere. What remains is a bool, so whoever reads it learns that something failed but not what. The information exists at exactly the moment the flag is set, and that is the right moment to keep it.

I add an `errorCode` field next to `error` and a read-only `ErrorCode` property next to `Error`. The alternative would be to let interested code ask the connection directly, but that depends on timing: a later registration can presumably replace the connection's code before anyone gets round to reading it. A copy taken when the flag is set does not have that problem. Throwing an exception that carries the code is not an option either, because today a non-zero code only sets the flag and execution goes on, and callers probably rely on that.

Since both places need the same test and now also the same assignment, I put them into one private method, `UebernehmeErrorCode`, and call it from both. Otherwise the rule for storing the code would exist twice and could drift apart. The method reads `ErrorCode` once into a local, so the value that is tested is also the value that is stored. The comparison with 0 does not tell me the exact numeric type of the connection's property, so I test the raw value first and convert to `int` only when storing it. That way the decision about the flag does not depend on the conversion.

Take a registration after which the connection reports 17. Under the present lines `Error` becomes true and 17 is gone. Under the new lines `Error` becomes true and `ErrorCode` returns 17. If the next registration reports 0, the present lines leave `Error` alone, and so do the new ones; `ErrorCode` still returns 17, which matches a flag that is still set. If a later registration reports 23, `ErrorCode` returns 23, because the last non-zero code wins. I prefer the last one to the first because it describes the most recent failure.

The setter of `Error` needs attention as well. It accepts any value, so someone can set the flag back to false. If the code survived that, the factory would report no error and 17 at the same time. The setter therefore sets `errorCode` to 0 when it receives false. Setting it to true leaves the code alone, which matters because `UebernehmeErrorCode` stores the code and then assigns `Error = true`.

One combination has to be documented: `Error` can be true while `ErrorCode` is 0. In `SetOb` an earlier branch sets the flag without looking at the connection's code, and the catch block that follows also covers failures that never produce one. I do not read the code in those cases, because it might belong to something else. A 0 next to a set flag means that the failure came without a code from the connection, and the property's comment says so. If a coded failure came before, its code stays.

The new getter throws `ObjectDisposedException` once the instance is disposed. Existing construction is unaffected, since `ConnectFactoryManager` builds the factory with the same six arguments and the constructor stays as it is. Because the manager creates the concrete class, code in the same assembly can use the property straight away. Whether `IConnectFactoryBusinessObject` should offer it too still has to be checked with whoever implements that interface, so I keep that separate.

A test should use a connection whose code can be controlled and pin down the sequence 17, 0, 23: the flag is true throughout, and the code reads 17, 17 and 23. It should then set `Error` to false and expect 0. It should cover registration through `SetOb` as well as the repeated registration, because both now depend on the shared method. Finally, a fresh factory whose connection only ever reports 0 should show a false flag and a code of 0.

@@ -106,10 +106,22 @@
 					return;
 				}
 
-				if (this.connectLib.TheConnection.ErrorCode != 0)
-				{
-					this.Error = true;
-				}
+				this.UebernehmeErrorCode();
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt den Fehlercode der Verbindung und setzt Error, wenn der Code ungleich 0 ist.
+		/// </summary>
+		private void UebernehmeErrorCode()
+		{
+			// Read once, so the value tested is the value stored. A code of 0 leaves an earlier
+			// code in place, just as it leaves Error set.
+			var code = this.connectLib.TheConnection.ErrorCode;
+			if (code != 0)
+			{
+				this.errorCode = (int)code;
+				this.Error = true;
 			}
 		}
 
@@ -146,6 +158,11 @@
 		/// Wird auf True gesetzt wenn es einen Fehler gab.
 		/// </summary>
 		private bool error;
+
+		/// <summary>
+		/// Der letzte von der Verbindung gemeldete Fehlercode ungleich 0, sonst 0.
+		/// </summary>
+		private int errorCode;
 
 		/// <summary>
 		/// Die IW/DV-Anlagenverwaltungsobjektdatenbank.
@@ -238,6 +255,22 @@
 			set
 			{
 				this.error = value;
+				// Without an error there must be no code left over from an earlier failure.
+				if (!value)
+					this.errorCode = 0;
+			}
+		}
+
+		/// <summary>
+		/// Der letzte von der Verbindung gemeldete Fehlercode ungleich 0. Ist Error gesetzt und der Wert 0,
+		/// kam der Fehler nicht mit einem Code der Verbindung. Wird Error zurückgesetzt, ist der Wert wieder 0.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				if (_isDisposed) { throw new System.ObjectDisposedException("ConnectFactoryBusinessObject"); }
+				return this.errorCode;
 			}
 		}
 
@@ -354,9 +387,9 @@
 					{
 						this.Error = true;
 					}
-					else if (this.connectLib.TheConnection.ErrorCode != 0)
+					else
 					{
-						this.Error = true;
+						this.UebernehmeErrorCode();
 					}
 				}
 			}
